A connector drag is thrown away only when the button is released exactly on its start point. If the hand moves by a single pixel during a click, a tiny connector lands in the document and has to be found and undone. Ending the tool without cancelling does not check the length at all.

Treat movement within the system's usual drag tolerance as a click: insert nothing, however the session ends, and show no preview line while the drag is still that short. Tools built on this one should be able to choose their own tolerance. Longer drags must work as before.

The mouse-up handler decides whether to insert with `points[0] == points[1]`. That is an exact comparison, so the only release that counts as a click is one where the end point is on the very pixel where the start point is. Anything else goes to `OnFinishInteractiveSession` with `cancel` false. People rarely hold a mouse perfectly still while clicking, so a click meant to do nothing can easily leave behind a connector one or two pixels long, which is hard to see and hard to select.

`Revoke` has a wider gap. It passes `cancel || CurrentState == ConnectorTool.DrawingState.NotDrawing`, so a call with `cancel` false during a drag commits whatever is pending and never looks at the points. Even two identical points go through there, although the mouse-up path would refuse them. Both paths answer the same question, whether there is a connector worth keeping, so I want one rule that both of them ask.

Windows already has a setting for this: `SystemInformation.DragSize` describes a rectangle centred on the press point within which movement is not yet a drag. It follows the user's own configuration, which a fixed number of pixels in this class would not. Because the rectangle is centred, the allowance on each side is half the width and half the height, so the test compares the absolute horizontal and vertical distances with those halves. The drag is short only if both distances are within their half. A long horizontal line with no vertical movement therefore still counts as a real drag.

Take a start at (10,10) and an end at (12,11), on a system that reports a drag size of 4 by 4. Today the points differ, `cancel` is false and a connector is inserted. With the new rule the distances are 2 and 1, both within 2, so the session is cancelled. If the end is at (13,10), the horizontal distance is 3, which is over the allowance, and the connector is inserted just as it is now. If both points are (10,10), mouse-up cancels before and after, but `Revoke(false)` changes from inserting to cancelling.

The tolerance belongs in a protected virtual property and not inline in the test, because `LineTool` derives from `ConnectorTool` and overrides only how the element is built as far as I know. It picks up the new behaviour by default, which is right for a line too, and it or another derived tool can choose a different size. A tool that returns `Size.Empty` gets halves of zero, so only identical points count as short. That is exactly the present mouse-up rule, so the old strictness remains available without a separate switch.

`Draw` has to agree with the outcome. At the moment it paints a line whenever a session is running, so a drag within the tolerance would preview a connector that is then not inserted. Adding the same check there means a visible line tells the user that a release will insert something. Moving back towards the start makes the line vanish, which also gives a natural way to abandon a drag. The host probably repaints the old feedback area on each move, since the line already moves around; that is worth confirming by hand.

I considered remembering that the pointer had once left the tolerance and accepting any release after that. It would need another field to reset with each session, and it would insert a tiny connector when the user deliberately returns to the start, which today's exact test cancels if they hit the pixel. Judging the final points needs no extra state. The check uses `points[1]`, the end point that is previewed, so the decision matches what is on screen.

Tests should use a derived tool with a fixed tolerance, so they do not depend on the machine's settings. They should pin down the boundary on each axis, at the half size and one pixel beyond, in both directions. They should also cover a long line with no movement on the other axis, `Size.Empty` cancelling only identical points, and `Revoke(false)` giving the same decision as a mouse release for the same points.

@@ -115,8 +115,9 @@
         [DescriptionAttribute("Draws the interactive drawing onto a graphics object.")]
         public override void Draw(Graphics graphics)
         {
-            // Feedback is drawn only during a drag; between sessions nothing is painted.
-            if (drawingState != DrawingState.NotDrawing )
+            // Feedback is drawn only during a drag that is long enough to insert a connector, so a
+            // visible line always means that releasing the button will create something.
+            if (drawingState != DrawingState.NotDrawing && !IsShortDrag)
             {
                 // Draw feedback.
                 graphics.DrawLine(Pens.Black, points[0], points[1]);
@@ -343,10 +344,9 @@
                 {
                     return this;
                 }
-                // A release on the start point, including one that Shift collapsed onto it,
-                // cancels instead of inserting a zero-length connector.
-                bool cancel = points[0] == points[1];
-                OnFinishInteractiveSession(cancel);
+                // A release on or very near the start point is a click, not a drag, and cancels
+                // instead of inserting a tiny connector.
+                OnFinishInteractiveSession(IsShortDrag);
             }
             return null;
         }
@@ -378,8 +378,9 @@
         public override void Revoke(bool cancel)
         {
             // Used both by Escape and by the host when the tool is removed. With cancel false, a
-            // pending connector is still inserted.
-            OnFinishInteractiveSession(cancel || CurrentState == ConnectorTool.DrawingState.NotDrawing);
+            // pending connector is still inserted, unless the drag is too short to count, the same
+            // rule that OnMouseUp applies.
+            OnFinishInteractiveSession(cancel || CurrentState == ConnectorTool.DrawingState.NotDrawing || IsShortDrag);
         }
 
         /// <summary>
@@ -443,6 +444,36 @@
             }
         }
 
+        /// <summary>
+        /// The flag to indicate that the end point is still within the drag tolerance around the start point.
+        /// </summary>
+        [DescriptionAttribute("The flag to indicate that the end point is still within the drag tolerance around the start point.")]
+        protected bool IsShortDrag
+        {
+            get
+            {
+                // The tolerance is a rectangle centred on the start point, so half of it applies
+                // to each side. Example: a size of 4 by 4 allows 2 pixels in every direction.
+                Size tolerance = MinimumDragSize;
+                int dx = Math.Abs(points[1].X - points[0].X);
+                int dy = Math.Abs(points[1].Y - points[0].Y);
+                return dx <= tolerance.Width / 2 && dy <= tolerance.Height / 2;
+            }
+        }
+
+        /// <summary>
+        /// The size of the rectangle, centred on the start point, that a drag must leave to create an element.
+        /// Derived tools may return Size.Empty to reject only zero-length drags.
+        /// </summary>
+        [DescriptionAttribute("The size of the rectangle, centred on the start point, that a drag must leave to create an element.")]
+        protected virtual Size MinimumDragSize
+        {
+            get
+            {
+                return SystemInformation.DragSize;
+            }
+        }
+
         protected MouseButtons InteractiveMouseButton
         {
             get
